The dashed outline of a letter does not follow the letter's shape. A dash that runs past a corner or along a curve is drawn as one straight stroke between its two ends, so it cuts across the outline. The pattern also breaks where each ring or hole closes: dashes can run together there, and a loop shorter than one dash shows nothing.

Dashes should bend with the outline and repeat evenly all the way round every loop. The dash and gap lengths passed in may be adjusted slightly per loop to achieve that, keeping their proportion.

The dashed outline is built by walking a closed list of vertices. GetNextDashedPoint moves a given distance along the loop and reports only the point it reaches and the vertex that starts that point's segment. The walk measures distance along the outline correctly, but it discards every vertex it passes. The caller then has two points and draws one MeshUtil.AddLine from start to end. As soon as a dash covers a vertex, that line is a chord instead of a piece of the outline.

A square with corners (0,0), (2,0), (2,2), (0,2), a dash of 2 and a gap of 1 shows it. The first dash goes from (0,0) to (2,0), which is right. The gap then ends at (2,1). The second dash travels 1 up to (2,2) and 1 left to (1,2), yet what gets drawn is a diagonal from (2,1) to (1,2), about 1.41 long, and the corner is never touched. On a curve made of many short segments nearly every dash has this problem, just less obviously.

The same square shows the second weakness. The gap after the diagonal ends at (0,2), and the third dash runs down to (0,0), which is where the first dash began. No room is left for a gap, so the two meet at vertex 0 and read as a single bent stroke of double length. The cause is that the lengths are taken as given, and nothing relates them to the length of the loop.

The handling of that leftover stretch is shaky in its own right. When a gap does not fit, endOfDashed is set and the comment promises a blank stretch, but the while loop does not stop; it tries another dash from the same start. If the dash is shorter than the gap, that can succeed. On the same square with a dash of 1 and a gap of 4, dashes cover distances 0 to 1 and 5 to 6. The gap then fails with 2 left, and two more dashes fill 6 to 7 and 7 to 8. The result is a solid stroke of length 3 that runs straight into the first dash.

There is also the case of a loop shorter than one dash. The first call returns false, start is still vertices[0], and the closing line goes from vertices[0] to itself. A small hole can therefore vanish from the dashed letter altogether, which is worse than an uneven pattern.

I could patch these separately: return the passed vertices, break out of the loop when a gap fails, and special-case the tail. That would fix the chords, but the seam would remain, because some remainder always has to be hidden somewhere. Making the pattern fit the loop first removes the remainder, and with it the flag, the closing line and the question of what to do when a step fails. It is a larger rewrite of this part, but it leaves less logic behind.

So FitDashPattern measures the closed loop, including the segment back to vertex 0, and divides it by the length of one dash plus one gap. It rounds that to a whole number of pairs, at least one, and scales both lengths by the same factor. Scaling both keeps the ratio of dash to gap, which matters more to the look than the absolute size. Stretching only the gaps would keep dashes exact, but on a short loop the gap could grow or collapse visibly, so I prefer the common factor.

For the square with dash 2 and gap 1, the loop length is 8 and a pair is 3, so 2.67 rounds to 3 pairs and the factor is 8/9. The dash becomes about 1.78 and the gap about 0.89. The dashes now run from (0,0) to (1.78,0), then from (2,0.67) through (2,2) to (1.56,2), then from (0.67,2) through (0,2) to (0,0.89). The last gap covers the 0.89 down to (0,0), so the first dash has the same space before it as every other.

With dash 1 and gap 4, the ratio is 1.6, which gives 2 pairs and a factor of 0.8. Dashes cover 0 to 0.8 and 4 to 4.8, with 3.2 blank after each. A square of side 0.4 with dash 2 and gap 1 has a length of 1.6; it gets one pair, a dash of about 1.07 and a gap of about 0.53, where today it shows nothing. The adjustment is small on long loops. Only a loop shorter than half a pair shrinks to less than half the requested size, and there the requested size cannot work anyway.

The walk itself becomes MoveAlongLoop. It takes the position and the segment index by reference and returns the points travelled, starting with the one it left from. The dash is drawn as one straight piece between each neighbouring pair of those points, and the gap uses the same call and ignores the result. One routine for both keeps dashes and gaps measured identically.

Floating-point drift needs a little care, since the position is accumulated over many steps. I keep the rule that the walk never passes vertex 0: if the closing segment is too short, it stops there, so rounding cannot start a second lap. A dash that begins exactly on a vertex also yields two coinciding points, because the index still names the previous segment. I skip such a pair, as a zero-length piece has no direction to be drawn in. Unity's Vector3 comparison is approximate, so tiny residues are skipped as well.

Odd arguments stay harmless. A gap of zero or less is treated as no gap, and the loop is then covered completely, whereas today the stretch left after the last whole dash stays empty. A dash of zero or less produces no pairs, so the division by the pair length is never reached. The child object is still made in that case, with an empty mesh; MeshUtil.CreateMeshFrom probably accepts that, but it is worth checking.

The public signature of CreateDashedLinesFor stays as it is, and the lock screen that asks for a dashed letter still gets the same kind of object, with one child per ring or hole. Only the drawn pattern differs. I want the method to say that its lengths are wishes and not exact sizes, since someone tuning them would otherwise be puzzled. Bent dashes need more pieces than before, so the meshes grow somewhat. Pieces keep the plain AddLine call, so a sharp corner may show a small notch on its outer side; rounding the joints would probably round the dash ends too, which I don't want here.

A test should pin the square case: three dashes, the second and third passing through (2,2) and (0,2), and an equal gap before vertex 0. Dash 1 with gap 4 should give exactly two dashes. A loop shorter than the dash should give one visible dash, and a zero gap should cover the whole loop. Checking that the fitted dashes and gaps add up to the loop length guards the rounding, and looking at a curved letter at the real scale is still worthwhile, because the joints can only be judged by eye.

@@ -2,7 +2,8 @@
  * Turns a letter's source mesh into outline geometry, using index ranges that mark each closed
  * ring or hole in its vertex array. AddContour and CreateLetterContour draw each range as a solid
  * closed polyline into one mesh. CreateDashedLinesFor makes one child object per range, where
- * AddDashedLine walks the loop with GetNextDashedPoint, alternating dash and gap lengths.
+ * AddDashedLine fits a whole number of dash and gap pairs to the loop and walks it with
+ * MoveAlongLoop, so that dashes bend with the outline and the pattern closes evenly.
  */
 using System.Collections.Generic;
 using Velterel.Constants;
@@ -21,6 +22,11 @@
 			ringsHolesData.Holes.ForEach(indexes => { AddRingOrHole(metaMesh, mesh, indexes, color, thick, scale);});
 		}
 
+		/// <summary>
+		/// Draws every ring and hole as dashes that bend with the outline. dashLong and dashGap are the
+		/// wanted lengths along the scaled outline: each loop adjusts both by one common factor, so that
+		/// a whole number of dash and gap pairs fills it.
+		/// </summary>
 		public static GameObject CreateDashedLinesFor(Mesh mesh, NumberMeshValues.RingsHolesData ringsHolesData, Color color, float dashThick,
 			float dashLong, float dashGap, float scale)
 		{
@@ -72,6 +78,33 @@
 				scale * mesh.vertices[indexes.StartIndex], thick, color, true, 8);
 		}
 
+		/// <summary>
+		/// Scales dashLong and dashGap by one factor so that whole pairs fill the closed loop, and
+		/// returns the number of pairs. Example: loop length 8 with dash 2 and gap 1 gives 3 pairs and
+		/// the factor 8/9. A negative gap counts as none; without a positive dash there are no pairs.
+		/// </summary>
+		private static int FitDashPattern(List<Vector3> vertices, ref float dashLong, ref float dashGap)
+		{
+			if (dashLong <= 0f)
+			{
+				return 0;
+			}
+			dashGap = Mathf.Max(dashGap, 0f);
+
+			var loopLength = 0f;
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				loopLength += Vector3.Distance(vertices[i], vertices[(i + 1) % vertices.Count]);
+			}
+
+			var pairLength = dashLong + dashGap;
+			var pairsCount = Mathf.Max(1, Mathf.RoundToInt(loopLength / pairLength));
+			var factor = loopLength / (pairsCount * pairLength);
+			dashLong *= factor;
+			dashGap *= factor;
+			return pairsCount;
+		}
+
 		private static void AddDashedLine(GameObject go, Mesh mesh, NumberMeshValues.Indexes indexes, Color color, float dashThick, 
 			float dashLong, float dashGap, float scale)
 		{
@@ -86,37 +119,24 @@
 			var metaMesh = new MeshUtil.MetaMesh();
 
 			var start = vertices[0];
-			Vector3 end;
 			var startIndex = 0;
-			int endIndex;
-			var endOfDashed = false;
-			// Each pass lays a dashLong dash, then skips dashGap; endOfDashed is set when the
-			// remaining path is shorter than a gap, leaving that stretch blank.
-			while (GetNextDashedPoint(vertices, start, startIndex, dashLong, out endIndex, out end))
+			// The fitted pairs fill the loop exactly, so the last gap ends at vertex 0.
+			var pairsCount = FitDashPattern(vertices, ref dashLong, ref dashGap);
+			for (int i = 0; i < pairsCount; i++)
 			{
-				// Add dash
-				MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, start, end, dashThick, color);
-				start = end;
-				startIndex = endIndex;
+				// Add dash, one straight piece per outline segment it covers
+				var path = MoveAlongLoop(vertices, ref start, ref startIndex, dashLong);
+				for (int j = 1; j < path.Count; j++)
+				{
+					// Points coincide when the dash starts right on a vertex
+					if (path[j - 1] != path[j])
+					{
+						MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, path[j - 1], path[j], dashThick, color);
+					}
+				}
 
-				// Try add gap
-				if (GetNextDashedPoint(vertices, start, startIndex, dashGap, out endIndex, out end))
-				{
-					start = end;
-					startIndex = endIndex;
-				}
-				else
-				{
-					endOfDashed = true;
-				}
-			}
-
-			// Check end of the line
-			if (!endOfDashed)
-			{
-				// Otherwise the walk stopped mid-dash, so a final line runs straight from the last
-				// point back to vertex 0.
-				MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, start, vertices[0], dashThick, color);
+				// Skip gap
+				MoveAlongLoop(vertices, ref start, ref startIndex, dashGap);
 			}
 
 			// Prepare mesh
@@ -128,20 +148,17 @@
 		}
 
 		/// <summary>
-		/// Walks delta along the loop from start, which may lie mid-segment; on success end is the
-		/// reached point and endIndex is the vertex that starts its segment. Example: square (0,0),
-		/// (2,0), (2,2), (0,2) from (0,0) with delta 3 gives end (2,1) and endIndex 1. It returns
-		/// false when the closing segment back to vertex 0 is too short, and at once when delta is
-		/// not positive.
+		/// Moves currentPosition, which may lie mid-segment, by delta along the loop and keeps
+		/// currentIndex at the vertex that starts its segment. Returns the points travelled: the old
+		/// position, each vertex passed and the new position. Example: square (0,0), (2,0), (2,2),
+		/// (0,2) from (0,0) with delta 3 returns (0,0), (2,0), (2,1) and leaves currentIndex 1. The
+		/// walk never passes vertex 0: it stops there when the closing segment is too short.
 		/// </summary>
-		private static bool GetNextDashedPoint(List<Vector3> vertices, Vector3 start, int startIndex, 
-			float delta, out int endIndex, out Vector3 end)
+		private static List<Vector3> MoveAlongLoop(List<Vector3> vertices, ref Vector3 currentPosition,
+			ref int currentIndex, float delta)
 		{
-			endIndex = startIndex;
-			end = start;
+			var path = new List<Vector3> { currentPosition };
 			var restDelta = delta;
-			var currentIndex = startIndex;
-			var currentPosition = start;
 			while (restDelta > 0f)
 			{
 				var nextIndex = currentIndex < vertices.Count - 1 ? currentIndex + 1 : 0;
@@ -149,19 +166,20 @@
 				var segment = nextPosition - currentPosition;
 				if (segment.magnitude >= restDelta)
 				{
-					endIndex = currentIndex;
-					end = currentPosition + segment.normalized * restDelta;
-					return true;
+					currentPosition += segment.normalized * restDelta;
+					path.Add(currentPosition);
+					return path;
 				}
+				currentPosition = nextPosition;
+				path.Add(currentPosition);
 				if (nextIndex == 0)
 				{
-					return false;
+					return path;
 				}
 				restDelta -= segment.magnitude;
-				currentIndex++;
-				currentPosition = vertices[currentIndex];
+				currentIndex = nextIndex;
 			}
-			return false;
+			return path;
 		}
 
 		#endregion Private methods
